When SetRights reads the signed-in user's rights, any name the app does not know silently counts as nothing. A false result then looks the same whether the model was missing, the widget list was empty, or its names were simply unknown to this build. Callers should be able to find out, after SetRights, which names were not understood and which area each belongs to, with repeats given once and blank entries left out. A missing model or a switch to full access should leave nothing reported. The per-area setters are out of scope, and granted rights and return values must stay as they are.

SetRights takes the Roamer part of the model and, for each of the seventeen areas, hands a list of name strings to GetRightsFromList, casts the returned int back to the area's enum and stores it. The helper parses each string and adds up the values. A string that fails to parse contributes 0, and that is the last anyone hears of it.

That silence is the gap. The names come from outside the app, so the two sides can probably drift apart: a newer server may send a right this build has no member for, or a name may be spelled differently. The app then behaves as if the right had never been sent, and nothing in this class can tell a caller otherwise.

The return value makes it harder to read. It is true only when the widgets field is nonzero. The app's start-up code keeps that result as hasRights, so it probably steers what the user sees next. A null model gives false, an empty widget list gives false, and a list made up entirely of unknown names also gives false. Those are three different situations with three different remedies.

Take a model whose Widgets list is "Scanner" and "NewPanel", where the second is not a member. Today the first yields the value of Scanner and the second yields 0, the total is just Scanner, and the method returns true provided that value is nonzero. "NewPanel" is gone. With the new lines the total and the result are identical, and the reported names hold one entry for WidgetsRights containing "NewPanel".

Now take Widgets holding only "NewPanel", with every other list empty. Today the total is 0 and the method returns false, exactly as it does for a null model. Afterwards it still returns false, but the report has a WidgetsRights entry with "NewPanel", while the null model leaves the report empty. That is the distinction I want a caller to be able to draw.

Changing what SetRights returns would be the obvious alternative, perhaps to a result object, but callers already use it as a bool and that has to keep compiling and meaning the same. An out parameter on a second overload would work too, yet it would only serve the code that makes the call. The rights themselves are static state that any page can ask about later, so the report fits better as static state beside them.

I key the report by the enum type of the area. The class already picks an area by enum type when CheckRight is called, and GetRightsFromList already has that type as T, so no separate set of area names has to be invented or kept in step. A plain list of strings would be simpler but would lose the area, and the same word could plausibly occur in more than one. Beside the full dictionary I add a generic accessor for one area, which returns an empty list when there is nothing to report, so nobody has to handle a missing key.

The names have to get from the helper to SetRights somehow. I pass a dictionary into each of the seventeen calls instead of letting the helper write to a static member. It touches every call line, but the dependency is visible, and the result is published once, after all areas have been read. A reader of the property never meets a half-filled report, and if reading a list throws, the report is still in the empty state that ClearRights gave it.

Inside the helper I keep Select followed by Sum instead of writing a loop of my own. Sum enumerates the sequence once, so collecting names in the lambda happens exactly once per string. Keeping those two calls also means that a null list, or a total that does not fit an int, fails in the same way as before. The lambda gains a side effect, which is not the purest LINQ, but here it is the choice that disturbs the arithmetic least.

Two small rules keep the report useful. A null, empty or blank string has nothing to show anyone, so it still counts as 0 but is not listed. A name that appears twice in one list is listed once, because the question is which names are unknown, not how often they were sent. A linear Contains on the unknown names is fine, since such lists are probably short.

Staleness needs care. ClearRights runs at the start of SetRights, so resetting the report there covers the null model and the missing Roamer, where the method returns before any list is read. CreateFullAccess assigns Full to the fields directly, so it needs its own reset; otherwise unknown names from an earlier model would linger beside rights that no longer come from that model.

The per-area setters are a deliberate limit. The report describes the last model read by SetRights, and calling something like SetVisitRights afterwards does not change it. Those setters take a list the caller has in hand, whereas the model is the case where one bool has to summarise seventeen lists. I say so in the property's comment, so nobody reads the report as covering them.

For the empty state I use one shared empty dictionary, declared ahead of the property because static initialisers run in textual order and the property starts from it. Each SetRights that gets as far as reading lists builds a new dictionary instead of refilling the old one, so code holding an earlier report keeps what it saw. The file comment at the top also needs a sentence, since the class now answers a second question besides permission checks.

Tests should pin down that a mix of known and unknown widget names still returns true and lists only the unknown one under WidgetsRights, and that a list of only unknown names returns false with those names reported. They should also cover a repeated unknown name appearing once, a blank entry not appearing, and an area without unknown names giving an empty list. Finally, after such a model, both SetRights(null) and CreateFullAccess should leave the report empty. Because everything here is static, each test should set its own starting state instead of relying on whichever test ran before it.

@@ -5,7 +5,8 @@
  * CreateFullAccess instead grants the Full member in every area. Each area's names are parsed into
  * its enum and combined into a single field, and the CheckRight overloads, chosen by the enum type
  * of their argument, test those fields. All state is static, so the most recent setter call
- * decides the rights for the whole process.
+ * decides the rights for the whole process. Names in a model that match no member grant nothing;
+ * SetRights keeps them per area in UnrecognisedRights so that callers can see what was ignored.
  */
 namespace SelroVik
 {
@@ -40,6 +41,31 @@
         private static WidgetsRights _widgetsRights;
 
         /// <summary>
+        /// The shared empty report. It has to stay above UnrecognisedRights, which starts from it,
+        /// because static initialisers run in textual order.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Type, IReadOnlyList<string>> NoUnrecognisedRights =
+            new Dictionary<Type, IReadOnlyList<string>>();
+
+        /// <summary>
+        /// The names in the model last given to SetRights that match no member, keyed by the enum
+        /// type of their area. Only areas with at least one such name have an entry. Names are
+        /// matched by exact case there, so a member's name in another casing is listed as well.
+        /// Empty before the first SetRights call, after a call without usable rights and after
+        /// CreateFullAccess. The per-area Set methods neither fill nor clear it.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, IReadOnlyList<string>> UnrecognisedRights { get; private set; } = NoUnrecognisedRights;
+
+        /// <summary>
+        /// The unrecognised names of a single area, chosen by its enum type. Returns an empty list,
+        /// never null, when the area has none.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnrecognisedRights<T>() where T : struct, Enum
+        {
+            return UnrecognisedRights.TryGetValue(typeof(T), out var names) ? names : Array.Empty<string>();
+        }
+
+        /// <summary>
         /// Rebuilds the booking rights from scratch: the field is zeroed, then each name that
         /// parses is OR-ed in. Names that match no member are skipped, and an empty sequence leaves
         /// no booking rights. Every Set method below follows this same pattern for its own area.
@@ -282,11 +308,16 @@
             _visitRights = VisitRights.Full;
             _usersRights = UsersRights.Full;
             _widgetsRights = WidgetsRights.Full;
+
+            // The rights no longer come from a model, so names left over from one would mislead.
+            UnrecognisedRights = NoUnrecognisedRights;
         }
 
         /// <summary>
         /// Replaces all rights from the model and reports success by the widgets area alone: true
         /// only when the widget names produce a nonzero value, whatever the other areas received.
+        /// Names that match no member do not change the result; they can be read from
+        /// UnrecognisedRights afterwards, which helps to explain an unexpected false.
         /// </summary>
         public static bool SetRights(AppRightsModel model)
         {
@@ -299,25 +330,32 @@
             if (model?.Roamer is not { } roamerRights)
                 return false;
 
+            // A new dictionary per call, so a report that a caller still holds never changes.
+            var unrecognised = new Dictionary<Type, IReadOnlyList<string>>();
+
             // Each list is turned into an int by GetRightsFromList for the matching enum, and the
             // total is cast back to that enum before it is stored.
-            _bookingRights = (BookingRights)GetRightsFromList<BookingRights>(roamerRights.Bookings);
-            _bookingPartyRights = (BookingPartyRights)GetRightsFromList<BookingPartyRights>(roamerRights.BookingParties);
-            _buildingKpiRights = (BuildingKPIRights)GetRightsFromList<BuildingKPIRights>(roamerRights.BuildingKPIs);
-            _deviceRights = (DeviceRights)GetRightsFromList<DeviceRights>(roamerRights.Devices);
-            _equipmentRights = (EquipmentRights)GetRightsFromList<EquipmentRights>(roamerRights.Equipment);
-            _lockerRights = (LockerRights)GetRightsFromList<LockerRights>(roamerRights.Lockers);
-            _nodeRights = (NodeRights)GetRightsFromList<NodeRights>(roamerRights.Nodes);
-            _notificationRights = (NotificationRights)GetRightsFromList<NotificationRights>(roamerRights.Notifications);
-            _spaceCateringMenuRights = (SpaceCateringMenuRights)GetRightsFromList<SpaceCateringMenuRights>(roamerRights.SpaceCateringMenu);
-            _spaceInformationRights = (SpaceInformationRights)GetRightsFromList<SpaceInformationRights>(roamerRights.SpaceInformation);
-            _spaceRights = (SpaceRights)GetRightsFromList<SpaceRights>(roamerRights.Spaces);
-            _spaceStateRights = (SpaceStateRights)GetRightsFromList<SpaceStateRights>(roamerRights.SpaceStates);
-            _spaceZoneRights = (SpaceZoneRights)GetRightsFromList<SpaceZoneRights>(roamerRights.SpaceZones);
-            _taskRights = (TaskRights)GetRightsFromList<TaskRights>(roamerRights.Tasks);
-            _visitRights = (VisitRights)GetRightsFromList<VisitRights>(roamerRights.Visits);
-            _usersRights = (UsersRights)GetRightsFromList<UsersRights>(roamerRights.Users);
-            _widgetsRights = (WidgetsRights)GetRightsFromList<WidgetsRights>(roamerRights.Widgets);
+            _bookingRights = (BookingRights)GetRightsFromList<BookingRights>(roamerRights.Bookings, unrecognised);
+            _bookingPartyRights = (BookingPartyRights)GetRightsFromList<BookingPartyRights>(roamerRights.BookingParties, unrecognised);
+            _buildingKpiRights = (BuildingKPIRights)GetRightsFromList<BuildingKPIRights>(roamerRights.BuildingKPIs, unrecognised);
+            _deviceRights = (DeviceRights)GetRightsFromList<DeviceRights>(roamerRights.Devices, unrecognised);
+            _equipmentRights = (EquipmentRights)GetRightsFromList<EquipmentRights>(roamerRights.Equipment, unrecognised);
+            _lockerRights = (LockerRights)GetRightsFromList<LockerRights>(roamerRights.Lockers, unrecognised);
+            _nodeRights = (NodeRights)GetRightsFromList<NodeRights>(roamerRights.Nodes, unrecognised);
+            _notificationRights = (NotificationRights)GetRightsFromList<NotificationRights>(roamerRights.Notifications, unrecognised);
+            _spaceCateringMenuRights = (SpaceCateringMenuRights)GetRightsFromList<SpaceCateringMenuRights>(roamerRights.SpaceCateringMenu, unrecognised);
+            _spaceInformationRights = (SpaceInformationRights)GetRightsFromList<SpaceInformationRights>(roamerRights.SpaceInformation, unrecognised);
+            _spaceRights = (SpaceRights)GetRightsFromList<SpaceRights>(roamerRights.Spaces, unrecognised);
+            _spaceStateRights = (SpaceStateRights)GetRightsFromList<SpaceStateRights>(roamerRights.SpaceStates, unrecognised);
+            _spaceZoneRights = (SpaceZoneRights)GetRightsFromList<SpaceZoneRights>(roamerRights.SpaceZones, unrecognised);
+            _taskRights = (TaskRights)GetRightsFromList<TaskRights>(roamerRights.Tasks, unrecognised);
+            _visitRights = (VisitRights)GetRightsFromList<VisitRights>(roamerRights.Visits, unrecognised);
+            _usersRights = (UsersRights)GetRightsFromList<UsersRights>(roamerRights.Users, unrecognised);
+            _widgetsRights = (WidgetsRights)GetRightsFromList<WidgetsRights>(roamerRights.Widgets, unrecognised);
+
+            // Published only once every area has been read, so the report is never half filled.
+            UnrecognisedRights = unrecognised;
+
             // Example: with only Bookings populated and an empty Widgets list, the booking rights
             // are still stored but the method returns false.
             return _widgetsRights != 0;
@@ -327,10 +365,30 @@
         /// Parses each name as a member of T and adds up the member values, counting any name that
         /// fails to parse as 0. For members that are distinct single bits the sum equals their
         /// bitwise OR: values 1 and 4 give 5, the same as 1 | 4. An empty list yields 0.
-        /// </summary>
-        private static int GetRightsFromList<T>(IEnumerable<string> list)
-        {
-            return list.Select(x => TryParse(typeof(T), x, out var value) ? (int)value : 0).Sum();
+        /// The names that fail to parse are stored in unrecognised under T, each one once and in
+        /// the order of the list; when there are none, no entry is made.
+        /// </summary>
+        private static int GetRightsFromList<T>(IEnumerable<string> list, IDictionary<Type, IReadOnlyList<string>> unrecognised)
+        {
+            var unknownNames = new List<string>();
+
+            // Sum enumerates the sequence exactly once, so each name is looked at only once.
+            var total = list.Select(name =>
+            {
+                if (TryParse(typeof(T), name, out var value))
+                    return (int)value;
+
+                // A null or blank entry names nothing, so there is nothing to report for it.
+                if (!string.IsNullOrWhiteSpace(name) && !unknownNames.Contains(name))
+                    unknownNames.Add(name);
+
+                return 0;
+            }).Sum();
+
+            if (unknownNames.Count > 0)
+                unrecognised[typeof(T)] = unknownNames;
+
+            return total;
         }
 
         /// <summary>
@@ -359,11 +417,13 @@
         }
 
         /// <summary>
-        /// Sets every area to its zero value; SetRights calls this first so each call starts from
-        /// no rights.
+        /// Sets every area to its zero value and empties UnrecognisedRights; SetRights calls this
+        /// first so each call starts from no rights and no reported names.
         /// </summary>
         private static void ClearRights()
         {
+            UnrecognisedRights = NoUnrecognisedRights;
+
             _bookingRights = default;
             _bookingPartyRights = default;
             _buildingKpiRights = default;
